The sunburst layout only approximates the fit it is meant to find. Segment bounds are sampled degree by degree, so an arc's true extreme can be missed, and a segment with a negative sweep is measured by its closing edge alone. The scale that comes out can be one already measured as too large for the rectangle, while a full ring ends up slightly smaller than the space allows. When nothing fits, the overflow can be pushed further to one side. Bounds should be exact, the chosen scale should fit whenever a probed scale does, and any unavoidable overflow should be shared evenly.

The purpose here is to find the largest ring that stays inside a rectangle and then centre it. Three steps feed that result: measuring an annular sector, searching for a scale against those measurements, and moving the centre by the leftover gaps. Each is slightly off in its own way, and since the later steps trust the earlier ones, I want to treat them as one piece of work.

I start with the measurement. `_calcRect` walks from `startAngle` in steps of `System.Math.PI / 180` and then appends the end angle. The box of an arc is decided by its two ends and by any point where it crosses an axis. A one-degree walk hits an axis only if the start angle happens to line up with it, and otherwise it steps over the extreme and reports a box that is a little too small.

Take a radius of 1000, a start of half a degree and a sweep of 180 degrees. The samples nearest the vertical are at 89.5 and 90.5 degrees, so the bottom edge is recorded at about 999.962 below the centre instead of 1000. The error is small, but it always goes the same way: the box is understated, never overstated. A search that trusts it can accept a scale that spills over.

The negative sweep is a larger gap. The loop runs while `angle < end`, and with a negative sweep the end lies before the start, so the body never executes and only the closing angle is sampled. With start PI/2, sweep -PI/2, radius 10 and inner 0, the present lines see the points (10, 0) and (0, 0) relative to the centre and return a box 10 wide and 0 tall. The sector really covers 10 by 10. I do not know whether every caller sends positive sweeps, but a measuring routine should not depend on that.

One option is to keep sampling with a finer step. That shrinks the error without removing it, leaves the negative sweep broken, and multiplies work that is already heavy, because a full circle produces around 360 angles with two cloned points each, for every segment and every probe. The geometry gives the answer directly: the two ends plus each multiple of a quarter turn between them. For a full circle that is about half a dozen angles.

So I order the range first, taking the smaller and larger of `startAngle` and `startAngle + sweep`, and keep the existing `_toFixed` rounding on both ends. The first quarter turn at or after the start is `System.Math.Ceiling(first / quarterTurn)`, and the walk continues while the multiple lies before the end. For the half-degree example, index 1 gives 90 degrees and the edge lands on 1000. For the negative sweep, the range becomes 0 to PI/2 and the box comes out 10 by 10. A zero sweep samples the same angle twice and gives the same box as today.

I keep taking both an outer and an inner point at every angle. An inner point on an axis crossing never widens the box of a normal sector, because the outer point at that angle lies further out in the same direction, so it does no harm. It also means the rest of the method, which folds points into edges, stays as it is.

Next is the search. `_tryScale` overwrites `scale` and `rect2` on every probe and returns whatever the last one was. It stops early only if a dimension matches the target exactly, which is rare with doubles. Normally the range closes and the last probe wins, whether it fitted or not.

A concrete case: suppose the target is 100 by 100, the limit is 50, and an offset pushes segments outward so that the box measures twice the scale plus 12. The true fit is 44. The probes are 25, 37.55 and 43.825, which fit, then 46.9625, 45.39375, 44.609375, 44.2171875 and 44.02109375, which do not. There the range closes and 44.02109375 is returned, with a box of about 100.042 in a space of 100. If the last fitting probe is remembered instead, the answer is 43.825 and the box is 99.65. I give up a fraction of a pixel and stay inside, which is the right side to err on.

The opposite flaw shows when the limit itself fits. The loop starts at the midpoint and never tries `scaleMax`. For the full circle in a 400 by 300 rectangle, the limit is 150 and the probes climb to about 149.953 before the range closes. Probing the limit first returns 150 outright and spares the ten or so probes that follow, each of which lays out the whole tree again through `_getInnerRect`.

That first probe needs some care with rounding. At the limit the height should equal 300, but a sum of products can land a few bits above it, and a strict comparison would then reject the one exact answer. So overflow means exceeding the target by more than a millionth, far below anything that can be drawn. When a measured size is NaN the comparison is false, so the limit is accepted immediately and the search cannot spin on it.

Some edges of the search have to survive. If the lower bound starts above the upper, or the upper is NaN, no probe should run and the rectangle should be null; I write that test as a negated `<=` so NaN takes the same path as it does now. If every probe overflows, each one is smaller than the one before, so the last is the least bad, and it is still what comes back. If no segment is visible, the target stands in for the bounds and the limit is accepted at once rather than half of it. That changes the numbers of a layout that shows nothing, and the comment there should say so.

Finally, the recentring. `_doOffset` branches on `left > abs(right)` and then adds or subtracts half of `abs(left + right)`. That holds while there is a gap on the right. With left 0 and right 20, a box spilling over the right edge, it takes the else branch and moves the centre right by 10, so the spill becomes 30. Subtracting half of the signed sum moves it left by 10 and leaves 10 on each side. For left 10 and right -4 both forms move left by 3, and for left -100 and right -200 both move right by 150, so ordinary cases keep their result.

A test should pin the sector box for a start that is not on a whole degree, for a sweep across two axes and for a negative sweep against its positive mirror. It should check that a full ring in 400 by 300 gets a scale of 150, that an offset layout whose final probe overflows still ends inside the rectangle, and that a layout too big at every scale spills equally on both sides. The layout builder only constructs this class with no arguments, so nothing it relies on changes.

@@ -1,7 +1,8 @@
 /*
  * Fits a sunburst chart into a rectangle by searching for a scale and then recentring. _layout
- * bounds the whole ring at a probe radius of 1000 to get an upper scale limit. _tryScale then
- * binary-searches the scale. Each probe runs SunburstLayout.covert and measures the union of the
+ * bounds the whole ring at a probe radius of 1000 to get an upper scale limit. _tryScale takes that
+ * limit if it fits, and otherwise binary-searches below it and keeps the largest probe that fits.
+ * Each probe runs SunburstLayout.covert and measures the union of the
  * visible segments' bounding boxes through _tryMargin and _calcRect. The measured bounds move the
  * centre, a second measurement gives the leftover gaps that _doOffset evens out, and a last covert
  * call runs with the chosen scale and centre.
@@ -17,24 +18,31 @@
     public class _DefaultSunburstPlotViewLayout : ISunburstPlotViewLayout
     {
         /// <summary>
-        /// Samples the annular sector once per degree, taking an outer and an inner point at each
-        /// angle. With start 0, sweep PI/2, radius 10 and inner 0, the outer points run from
-        /// (cx+10, cy) to (cx, cy+10), which gives a 10 by 10 box at the centre.
+        /// Gives the exact box of the annular sector. An arc reaches its extremes only at its two
+        /// ends or where it crosses an axis, so an outer and an inner point are taken at just those
+        /// angles. With start 0, sweep PI/2, radius 10 and inner 0, the outer points are
+        /// (cx+10, cy) and (cx, cy+10), which gives a 10 by 10 box at the centre. Start PI/2 with
+        /// sweep -PI/2 covers the same sector and gives the same box.
         /// </summary>
         IRectangle _calcRect(IPoint center, double radius, double startAngle, double sweep, double innerRadius)
         {
             List<IPoint> points = new List<IPoint>();
-            double end = _Utility._toFixed(startAngle + sweep, 16, true);
+            // A negative sweep runs backwards, so the covered range is put in order first.
+            double first = _Utility._toFixed(TypeScriptMath.Min(startAngle, startAngle + sweep), 16, true);
+            double last = _Utility._toFixed(TypeScriptMath.Max(startAngle, startAngle + sweep), 16, true);
             List<double> sequence = new List<double>();
-            for (double angle = startAngle; angle < end; angle += (System.Math.PI / 180))
-            {
-                sequence.push(_Utility._toFixed(angle, 16, true));
-            }
-
-            // The end angle is appended on its own so the closing edge is sampled even when the
-            // sweep is not a whole number of degrees. The list therefore always holds at least one
-            // angle, so the box never stays NaN.
-            sequence.push(end);
+
+            // Both ends are always taken, so the list is never empty and the box never stays NaN.
+            sequence.push(first);
+            sequence.push(last);
+
+            // The axes lie at the multiples of a quarter turn. Only those inside the range count.
+            double quarterTurn = System.Math.PI / 2;
+            for (double index = System.Math.Ceiling(first / quarterTurn); index * quarterTurn < last; index++)
+            {
+                sequence.push(index * quarterTurn);
+            }
+
             foreach (var angle in sequence)
             {
                 var cos = TypeScriptMath.cos(angle);
@@ -101,7 +109,7 @@
             }
 
             // When no segment is visible, the target rectangle itself stands in as the bounds,
-            // which counts as an exact fit.
+            // which counts as an exact fit, so _tryScale accepts its upper limit at once.
             if (rect2 == null)
             {
                 rect2 = rect.clone();
@@ -111,56 +119,70 @@
 
         List<object> _tryScale(IRender render, IRectangle rect, IRenderContext context, IPoint center, double scaleMin, double scaleMax, IHierarchicalPointView rootPointView, double startAngle, double sweep, double innerRadius, double? offset)
         {
-            var scale = scaleMin;
-            IRectangle rect2 = null;
+            // With an empty range, or a limit that is NaN, no probe runs and a null rectangle is
+            // returned.
+            if (!(scaleMin <= scaleMax))
+            {
+                return new List<object>() { scaleMin, null };
+            }
+
+            // Nothing above the limit is allowed, so if the limit fits there is nothing to search.
+            var scale = scaleMax;
+            IRectangle rect2 = _getInnerRect(render, rect, context, center, scale, rootPointView, startAngle, sweep, innerRadius, offset);
+            if (!_overflows(rect2, rect))
+            {
+                return new List<object>() { scale, rect2 };
+            }
+
             // Steps of 0.1 shrink the range until it closes. For example, with bounds 0 to 100 the
-            // first probe is 50; if that is too large the next probe is 24.95. If scaleMin starts
-            // above scaleMax, no probe runs and a null rectangle is returned.
+            // first probe is 50; if that is too large the next probe is 24.95. The last probe may
+            // be too large, so the latest one that fitted, which is also the largest, is kept.
+            double fitScale = scaleMin;
+            IRectangle fitRect = null;
             while (scaleMin <= scaleMax)
             {
                 scale = (scaleMax - scaleMin) / 2 + scaleMin;
                 rect2 = _getInnerRect(render, rect, context, center, scale, rootPointView, startAngle, sweep, innerRadius, offset);
-                if (rect2.width > rect.width || rect2.height > rect.height)
+                if (_overflows(rect2, rect))
                 {
                     scaleMax = scale - 0.1;
                 }
-                else if (rect2.width < rect.width && rect2.height < rect.height)
-                {
+                else
+                {
+                    fitScale = scale;
+                    fitRect = rect2;
                     scaleMin = scale + 0.1;
                 }
-                else
-                {
-                    // The bounds match the target in one dimension and do not exceed it in the
-                    // other, which is taken as the fit.
-                    break;
-                }
-            }
-
-            return new List<object>() { scale, rect2 };
+            }
+
+            // When every probe was too large, the last one is the smallest and overflows least.
+            if (fitRect == null)
+            {
+                return new List<object>() { scale, rect2 };
+            }
+
+            return new List<object>() { fitScale, fitRect };
+        }
+
+        /// <summary>
+        /// Tells whether the bounds are wider or taller than the target. A ring that fits exactly
+        /// can measure a few bits too large, so differences up to the tolerance are ignored.
+        /// </summary>
+        bool _overflows(IRectangle bounds, IRectangle rect)
+        {
+            const double tolerance = 0.000001;
+            return bounds.width > rect.width + tolerance || bounds.height > rect.height + tolerance;
         }
 
         IPoint _doOffset(IPoint center, double left, double right, double top, double bottom)
         {
             // A positive left is a gap on the left, and a negative right is a gap on the right.
+            // Half of their signed sum is how far the bounds sit to the right of the middle.
             // With left 10 and right -4, the centre moves left by 3, which leaves gaps of 7 and 7.
+            // With left 0 and right 20, it moves left by 10, so both sides overflow by 10.
             // The passed point is changed in place.
-            if (left > TypeScriptMath.abs(right))
-            {
-                center.x -= TypeScriptMath.abs(left + right) * 0.5;
-            }
-            else
-            {
-                center.x += TypeScriptMath.abs(left + right) * 0.5;
-            }
-
-            if (top > TypeScriptMath.abs(bottom))
-            {
-                center.y -= TypeScriptMath.abs(top + bottom) * 0.5;
-            }
-            else
-            {
-                center.y += TypeScriptMath.abs(top + bottom) * 0.5;
-            }
+            center.x -= (left + right) * 0.5;
+            center.y -= (top + bottom) * 0.5;
 
             return center;
         }
@@ -173,8 +195,8 @@
             double scaleSum = 1000;
             var r1 = rectangle.clone();
             var r2 = _calcRect(center, scaleSum, startAngle, sweep, innerRadius * scaleSum);
-            // For a full circle with inner 0.5, r2 is about 2000 by 2000, so a 400 by 300
-            // rectangle gives min(0.2, 0.15) * 1000 = 150.
+            // For a full circle with inner 0.5, r2 is 2000 by 2000, so a 400 by 300 rectangle
+            // gives min(0.2, 0.15) * 1000 = 150, which is the first scale that is tried.
             double scaleRoot = TypeScriptMath.Min(r1.width / r2.width, r1.height / r2.height) * scaleSum;
             double scaleNow = 0;
             var lists = _tryScale(render, r1, context, center, scaleNow, scaleRoot, rootPointView, startAngle, sweep, innerRadius, offset);
